The weekly challenge button on the map falls out of step with the challenge. When a week ends while the map is open, the next week's letter appears but the time left stays frozen. Returning with an unclaimed prize neither redraws the button nor runs the clock, and a week can be replaced mid-claim. Please keep the button and clock current throughout, holding the week until a pending claim finishes. The checkmark should show whenever the target is reached. The automatic dialog should open once, after other dialogs close, and never introduce an ended week. Choosing the prize while the map is hidden should be safe.

The button has three things to keep current: its picture, its clock and the dialog it opens by itself. Today they are tangled together, and each goes stale in its own way. The clock is the clearest case. When the week is no longer running, the coroutine calls UpdateWeeklyChallenge, then Refresh, then ends. Refresh fills in the letter and counter but never touches timeLeft, so the new week's letter sits above the last text written for the old week. Nothing corrects that until the object is enabled again.

The second gap is in OnEnable. If a claim is pending and the button has been initialised before, the method only shows the dialog. It neither refreshes nor starts UpdateTimeLeftCoroutine. Unity stops a component's coroutines when its game object is deactivated, so a player who comes back to the map mid-claim has no clock at all. Choosing the prize leads to a redraw, but still not to a clock, so the button also misses the end of that week.

The third is a matter of timing. The present rollover does not look at IsPlayerClaimingPrize. If the last second passes while the player is choosing from the chest, the challenge being paid out is swapped for the next one underneath them. The prize belongs to the week that was completed, so I want the rollover to wait for the flag to clear.

The fix for the clock is to let the loop go on instead of ending. After the update and the redraw it writes the new time left at once and returns to its one-second rhythm. One exit has to remain: if the challenge is still not running after UpdateWeeklyChallenge, there is nothing to count down to, and looping would recompute and redraw every second for no gain. In that case the coroutine stops until the next enable, as it does today after every rollover.

With a claim pending on an ended week, neither branch of the loop applies, so the label keeps its last text and the loop simply checks again a second later. Once the prize is chosen the flag goes false, and the following pass moves to the next week. If the flag were never cleared, the week would be held indefinitely on that path. Later enables in that state do not start a countdown at present either, so this is no worse, and each of them still shows the dialog from which the claim can be finished.

Starting the countdown on every enable raises the question of duplicates. Deactivating the object already kills coroutines, but disabling only the component does not, and a second enable would then run two loops. I could keep a handle to each coroutine and stop them one by one. Stopping all of them in OnDisable is simpler, because everything they do is re-established by the next enable on the map: it redraws, and it starts the clock again.

The dialog needs more care. Refresh has two independent checks, one for an unseen week and one for a reached target, and each calls Show. Take an unseen week with NumOfGoldenTilesUsed at 20 and WordsToForm at 20. The present lines mark it as seen, call Show, then call Show again, while the checkmark is switched off because it follows HasAlreadyWonWeeklyChallenge, which is false in that branch. With the new lines the two reasons become one condition, Show is called once, and the checkmark is on.

A longer-lived clock also means that Refresh can now run at any moment the map is open, perhaps while the player is reading something else. An intro that pops over another dialog would be rude, so the automatic opening waits for Dialog.NumOfDialogs to reach zero, which is the signal the chest flow already relies on. When nothing is open, the coroutine reaches Show in its first step, so the ordinary case still opens straight away. Taps on the button and the pending-claim path still call Show directly, since there the player is already engaged with the challenge.

While that wait lasts, the facts can change. The week may roll over, or the challenge may be won. So the condition is evaluated a second time when the wait ends, against the data of that moment, and the week is marked as seen only immediately before Show. If the player leaves the map during the wait, the week stays unseen and the intro is offered on the next visit. A flag keeps several refreshes from queuing several openings, and OnDisable resets it, because the coroutine that would have cleared it is gone by then.

There is an awkward case on enable. If the week ended while the player was elsewhere, Refresh runs first with the old data and the countdown rolls over right after. Now that openings wait their turn, an unseen old week would get its intro, followed by a second one for the new week. Requiring the week to be running before it is introduced removes the first. For example, with 5 of 20 words, unseen and already ended, the present lines show the dialog for the old week and then, provided the new week is also unseen, show it again. The new lines draw the old week silently, roll over, and introduce only the new one.

I considered rolling over before the first redraw instead, which would avoid drawing the old week at all. I decide against it because of the player who reached the target just before the week ended. Today the dialog is shown for that completed week before the rollover, and it is probably the place where the prize is claimed. Keeping the order means that this opening still happens, and the new week's intro then waits for it to close.

The checkmark rule belongs with the rest of the drawing. At the moment the chest coroutine turns it on after Refresh has turned it off, so any later redraw loses it again even though the target is still met. Making it follow the counter, in the same place that writes the counter, lets me drop that extra step. The one thing to check in the scene is that the checkmark sits under graphics, which is probably so, because it is then hidden along with the rest once the week is won.

The chest handler can also fire while the map object is inactive, since it is registered from Awake until OnDestroy. Starting a coroutine on an inactive object is an error in Unity. Clearing the flag is the part that must always happen. The redraw is only useful when the object is active, and the next enable on the map performs it anyway. For callers, the public fields stay exactly as they are: the boot scene wires this component up in code, and a new required reference would arrive there unset.

Tests should pin down the rollover first: after the week ends with the map open, the label shows the new week's time and keeps changing. Next, a week that ends during a claim stays in place until the prize is chosen, then moves on within about a second. An unseen week at 20 of 20 should call Show once and display the checkmark, and at 19 of 20 the checkmark should be off. A rollover behind an open dialog should show nothing until that dialog closes, and disabling and enabling again should leave a single clock running.

@@ -1,9 +1,11 @@
 /*
  * Drives the weekly challenge button on the map. It moves lower while the free-hearts offer runs,
- * fills in the mask, letter and counter, and opens the full dialog the first time a week is seen
- * or once the target is reached. A coroutine updates the time left every second; when the week
- * ends it recomputes the challenge, redraws and stops. After a weekly-challenge chest prize is
- * chosen, it clears the claiming flag, waits until no dialogs are open, and redraws.
+ * fills in the mask, letter, counter and checkmark, and opens the full dialog the first time a
+ * running week is seen or once the target is reached, after any other dialog has closed. A
+ * coroutine updates the time left every second; when the week ends and no prize claim is pending,
+ * it recomputes the challenge, redraws and counts down the next week. After a weekly-challenge
+ * chest prize is chosen, it clears the claiming flag, waits until no dialogs are open, and
+ * redraws.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,7 @@
 	public ScreenBase weeklyChallengeDialog;
 
 	bool _isAlreadyInitialised;
+	bool _isWaitingToOpenDialog;
 
 	void Awake()
 	{
@@ -37,6 +40,13 @@
 		NotificationCenter.RemoveListener(OnChestPrizeSelected, NotificationType.ChestPrizeSelected);
 	}
 
+	void OnDisable()
+	{
+		// Every enable on the map starts its own countdown, so none may outlive the previous one
+		StopAllCoroutines();
+		_isWaitingToOpenDialog = false;
+	}
+
 	void OnEnable()
 	{
 		if (MenuManager.Instance.CurrentState != MenuManager.MenuState.ViewingMap)
@@ -48,22 +58,31 @@
 			transform.localPosition = new Vector3(0, -63, 0);
 
 		WeeklyChallengeData data = LeanplumWrapper.Instance.WeeklyChallenge;
-		// The first enable always refreshes. Later enables go straight to the dialog while a prize
-		// claim is pending.
+		// The first enable always refreshes. Later enables redraw and go straight to the dialog
+		// while a prize claim is pending.
 		if (data.IsPlayerClaimingPrize && _isAlreadyInitialised)
 		{
+			DrawButton();
 			weeklyChallengeDialog.Show();
 		}
 		else
 		{
 			_isAlreadyInitialised = true;
 			Refresh();
+		}
 
-			StartCoroutine(UpdateTimeLeftCoroutine());
-		}
+		StartCoroutine(UpdateTimeLeftCoroutine());
 	}
 
 	void Refresh()
+	{
+		DrawButton();
+
+		if (!_isWaitingToOpenDialog && ShouldOpenDialog(LeanplumWrapper.Instance.WeeklyChallenge))
+			StartCoroutine(OpenDialogWhenNoneIsOpenCoroutine());
+	}
+
+	void DrawButton()
 	{
 		WeeklyChallengeData data = LeanplumWrapper.Instance.WeeklyChallenge;
 
@@ -78,24 +97,41 @@
 			character.SetMaskAndDisableRandomMaskChoosing(data.MaskIndex);
 			letter.text = LanguinisLetterDistributor.Instance.GetWordWithProperCharacters(data.Letter.ToString().ToUpper());
 			counter.text = string.Format("{0}/{1}", data.NumOfGoldenTilesUsed, data.WordsToForm);
-			checkmark.SetActive(data.HasAlreadyWonWeeklyChallenge);
+			checkmark.SetActive(IsTargetReached(data));
+		}
+	}
 
-			if (!data.HasAlreadyWonWeeklyChallenge)
-			{
-				// Marks the week as seen before showing, so this intro opens once per _id.
-				if (!data.HasAlreadySeenThisWeeklyChallenge && data.IsEnabled)
-				{
-					data.HasAlreadySeenThisWeeklyChallenge = true;
-					weeklyChallengeDialog.Show();
-				}
+	bool IsTargetReached(WeeklyChallengeData data)
+	{
+		return data.NumOfGoldenTilesUsed >= data.WordsToForm;
+	}
 
-				// Runs independently of the check above, so one refresh can request the dialog
-				// twice.
-				if (data.NumOfGoldenTilesUsed >= data.WordsToForm)
-				{
-					weeklyChallengeDialog.Show();
-				}
-			}
+	bool ShouldOpenDialog(WeeklyChallengeData data)
+	{
+		if (!data.IsEnabled || data.HasAlreadyWonWeeklyChallenge)
+			return false;
+
+		// A week that has already ended is not introduced any more
+		bool needsIntro = data.IsWeeklyChallengeStillRunning && !data.HasAlreadySeenThisWeeklyChallenge;
+		return needsIntro || IsTargetReached(data);
+	}
+
+	IEnumerator OpenDialogWhenNoneIsOpenCoroutine()
+	{
+		_isWaitingToOpenDialog = true;
+		while (Dialog.NumOfDialogs != 0)
+		{
+			yield return null;
+		}
+		_isWaitingToOpenDialog = false;
+
+		// Checks again, because the week can change or be won during the wait.
+		WeeklyChallengeData data = LeanplumWrapper.Instance.WeeklyChallenge;
+		if (ShouldOpenDialog(data))
+		{
+			// Marks the week as seen before showing, so the intro opens once per week.
+			data.HasAlreadySeenThisWeeklyChallenge = true;
+			weeklyChallengeDialog.Show();
 		}
 	}
 
@@ -108,13 +144,18 @@
 			{
 				timeLeft.text = weeklyChallenge.GetFormattedTimeLeft();
 			}
-			else
+			else if (!weeklyChallenge.IsPlayerClaimingPrize)
 			{
-				// Moves to the next week's letter and end date and redraws. The coroutine then
-				// ends, and the next non-claiming enable starts a new one.
+				// Moves to the next week's letter and end date, redraws and counts on. A pending
+				// claim holds the ended week back until its prize has been chosen.
 				weeklyChallenge.UpdateWeeklyChallenge();
 				Refresh();
-				yield break;
+
+				// Without a new week there is nothing to count down until the next enable.
+				if (!weeklyChallenge.IsWeeklyChallengeStillRunning)
+					yield break;
+
+				timeLeft.text = weeklyChallenge.GetFormattedTimeLeft();
 			}
 
 			yield return new WaitForSeconds(1.0f);
@@ -137,7 +178,10 @@
 		{
 			// We need to use the dialog stack to decide whether the window is concluded
 			data.IsPlayerClaimingPrize = false;
-			StartCoroutine(WaitForClosingOfChestDialogCoroutine());
+
+			// A hidden map cannot run coroutines; it redraws the next time it is enabled
+			if (gameObject.activeInHierarchy)
+				StartCoroutine(WaitForClosingOfChestDialogCoroutine());
 		}
 	}
 
@@ -151,8 +195,5 @@
 		}
 		
 		Refresh();
-		WeeklyChallengeData data = LeanplumWrapper.Instance.WeeklyChallenge;
-		if (data.NumOfGoldenTilesUsed >= data.WordsToForm)
-			checkmark.SetActive(true);
 	}
 }
